When several multiplayer messages arrive close together, they spoil each other. A new one overwrites the one on screen, and then the older message's timer blanks the newer one before its time is up. Players can miss who finished or who is racing. Every message should stay readable for the full configured time, in arrival order, even if a later one has to appear with a delay.

Each call to ShowMessage starts its own ShowMessageCo, and every one of those coroutines writes to the same two panels. None knows about the others: after its WaitForSeconds it clears the text and hides the pivots, whoever's text is there by then. With the default of 5 seconds, message A at 0 s and message B at 3 s give A only three seconds before B overwrites it. A's timer then hides B at 5 s, after two seconds, and B's own timer fires at 8 s on blank panels. Two calls in the same frame are worse for the first one, since its text is replaced at once and nobody reads it.

The obvious small remedy is to stop the running coroutine when a new message comes in. That would give B its full five seconds, but A would still be cut at 3 s, and the first of two simultaneous messages would still be lost. MultiplayerGameManager sends texts such as a player's name with " reached finish" or " is racing ", each about a particular player, so a later one does not make an earlier one obsolete. I therefore let messages wait their turn. A is up from 0 to 5 s and B from 5 to 10 s; two calls in one frame give the same two slots. The price is that a message can appear late when several pile up, which I accept because each is still shown whole.

One coroutine owns the panels for a whole run of messages. ShowMessage hands its text to that coroutine if one is active and otherwise starts it, so a lone message still appears immediately and is hidden after m_OneMessageTime. Between queued messages only the text changes; the panels stay active until the last wait ends. I read m_OneMessageTime afresh for each message, so a changed value applies from the next one shown.

The flag that says a run is active has to be set inside the coroutine, not by the caller. If the game object is inactive, Unity refuses to start the coroutine, the flag stays false and nothing is queued to surface later as stale news. OnDisable stops the coroutine midway, so its final lines never run; it must reset the flag and drop waiting texts itself, or later calls would queue forever. Waiting remains in scaled time, so a pause at timeScale 0 holds the current message and everything behind it. The comments describing overlapping timers become false and need rewriting.

A play mode test should send A and B three seconds apart and check for A at 4 s, B at 6 s and at 9 s, and hidden panels after 10 s. A second should send two in one frame and expect both in order. A third should disable the component with a message waiting, enable it again, send a new one and expect only that text, at once.

@@ -1,9 +1,10 @@
 /*
- * Shows a timed text message on twin 2d and 3d panels. ShowMessage starts a coroutine that
- * activates both panels with the text, waits m_OneMessageTime seconds of scaled game time, then
- * clears and hides them. Disabling stops any pending waits and resets the panels to blank.
+ * Shows timed text messages on twin 2d and 3d panels, one after another. Each message stays up for
+ * m_OneMessageTime seconds of scaled game time; the panels are cleared and hidden after the last
+ * one. Disabling stops the wait, drops queued messages and resets the panels to blank.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,11 @@
         /// </summary>
         public float m_OneMessageTime = 5.0f;
 
+        // Filled only while m_IsShowing is true.
+        private readonly Queue<string> m_WaitingMessages = new Queue<string>();
+
+        private bool m_IsShowing;
+
         #endregion
 
         #region lifecycle
@@ -41,6 +47,8 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            this.m_WaitingMessages.Clear();
+            this.m_IsShowing = false;
             this.SetText(string.Empty);
             this.ShowPivotMessage(false);
         }
@@ -50,12 +58,18 @@
         #region public API
 
         /// <summary>
-        /// Overlapping calls each hide on their own timer: with message A at 0 s and B at 3 s, A's
-        /// timer hides B at 5 s.
+        /// Overlapping calls wait their turn: with message A at 0 s and B at 3 s, A is up until 5 s
+        /// and B from 5 s to 10 s.
         /// </summary>
         public void ShowMessage(string s)
         {
-            StartCoroutine(this.ShowMessageCo(this.m_OneMessageTime, s));
+            if (this.m_IsShowing)
+            {
+                this.m_WaitingMessages.Enqueue(s);
+                return;
+            }
+
+            StartCoroutine(this.ShowMessagesCo(s));
         }
 
         #endregion
@@ -75,12 +89,23 @@
             }
         }
 
-        private IEnumerator ShowMessageCo(float timeHide, string message)
+        private IEnumerator ShowMessagesCo(string message)
         {
+            // Set here, not by the caller: on an inactive object the coroutine never starts.
+            this.m_IsShowing = true;
             this.ShowPivotMessage(true);
             this.SetText(message);
 
-            yield return new WaitForSeconds(timeHide);
+            yield return new WaitForSeconds(this.m_OneMessageTime);
+
+            while (this.m_WaitingMessages.Count > 0)
+            {
+                this.SetText(this.m_WaitingMessages.Dequeue());
+
+                yield return new WaitForSeconds(this.m_OneMessageTime);
+            }
+
+            this.m_IsShowing = false;
 
             this.SetText(string.Empty);
             this.ShowPivotMessage(false);
